Every assignment of a different IP address to a PBX address takes effect at once: the row is overwritten and the ICS subscribers are notified. Someone trying out or correcting an address therefore sends a notification for each intermediate value, and going back to the original sends another. Let callers open an edit on the address, assign freely, then either finish it, with at most one write and one notification, or discard it without touching the row. Opening a second edit, or finishing one never opened, should be an error; discarding with none open is harmless. Callers that open no edit must see today's behaviour.

The setter on IPAddress does two things together. Once the new value differs from the current one and is not null, it writes value.ToString() into the row and calls OnPbxAddressUpdateICS straight afterwards. There is no state between "unchanged" and "stored and announced", so a caller who is still deciding has no way to say so.

Take a row that holds 10.0.0.5. Assigning 10.0.0.6 and then 10.0.0.7 gives two writes and two notifications today, although only the last address matters. Assigning 10.0.0.6 and then 10.0.0.5 is worse: the row ends where it began, yet subscribers have been called twice. The equality check cannot help, because it compares each value with the one just before it and not with the one the caller started from.

I want an explicit edit that the caller opens and closes. While it is open, an assigned address is held on the object and neither the row nor the subscribers hear of it. Committing sends the last held value through the ordinary setter, and cancelling drops it. In the first example that gives one write and one notification, for 10.0.0.7. In the second, the setter finds 10.0.0.5 equal to the stored value at commit, so nothing is written and nothing is raised.

The obvious alternative is to keep writing to the row, hold back only the event, and put the old text back on cancel. I decide against it. Rewriting a data row with its old value would probably still leave it marked as modified, so a cancelled edit could lead to a pointless save. Anyone reading the row halfway through would also see an address nobody has confirmed. Holding the value outside the row avoids both, at the price of the present claim that the object keeps no separate copy of the address. The field comment and the file header have to say what is now true.

I also consider the framework's IEditableObject interface, which has the same three steps. The trouble is that data-bound grids call it on their own, so implementing it could change how these objects behave in a screen that binds to them today. I know that the data access layer wraps rows in PBXAddress and collects them into lists, and that PBX holds a read-only collection of them, so binding is possible and would have to be checked. Plain methods keep the feature strictly opt-in.

I hold the pending value as text, not as the IPAddress the caller passed in. The setter already reduces the value to text at the moment of assignment, and an IPv6 address object has a scope that can be changed afterwards. Keeping the text means that what gets committed is what was assigned, and each read of a pending address parses a fresh object just as a read of the stored one does. A null text then has one clear meaning: nothing has been assigned in this edit.

The getter has to prefer the pending text when there is one. Otherwise a caller who assigns 10.0.0.6 inside an edit would read back 10.0.0.5, and the setter's own comparison, which goes through this.IPAddress, would treat going back to 10.0.0.5 as no change and leave 10.0.0.6 pending. With the getter aware of the pending value, the last assignment always wins. Null keeps its present treatment: it is rejected whenever there is a current address, and that now includes one that is only pending. The comment that speaks solely of a stored address needs that addition. A caller who wants to get back to a database-null address inside an edit cancels it.

Commit closes the edit before it assigns. If the edit were still open, the setter would simply hold the value again. It also means that a subscriber called from the commit finds the object in its normal state and can read the new address from the row. Should a subscriber throw, the edit is already closed and the row already holds the address, which matches a plain assignment today, where the write also comes before the event. If nothing was assigned, commit never reaches the setter, so an edit that was merely opened and closed reads and writes nothing.

Misuse falls into two groups. Opening an edit inside another would make it unclear which commit counts, and committing without an open edit means that the caller has lost track, so both throw BadLogicException, the type the setter already uses for a null address. Cancelling with no edit open is harmless, which lets a caller put the cancel in a finally block after a commit. A read-only property tells whether an edit is open, so code that receives the object from elsewhere need not find out by exception.

Without an open edit the pending text is always null and the flag is false. The getter then falls through to the row, and the setter goes on to the same write and the same event call. Existing code that only constructs these objects and assigns the property sees no difference.

Tests should count events and look at the row's text. Starting from 10.0.0.5, an edit through 10.0.0.6 to 10.0.0.7 should leave the row untouched until commit and then raise exactly one event. Returning to 10.0.0.5 and committing should raise none, and cancelling after 10.0.0.6 should leave both the row and the property at 10.0.0.5. I would also pin the two exceptions, the harmless cancel, null being rejected during an edit, and the plain assignment that still writes and notifies immediately.

@@ -2,7 +2,9 @@
  * Wraps one PBX address data row as a business object. ID and PBXID are read straight from the
  * row, and the IP address is parsed from the row's text and written back to it as text. Changing
  * the address to a different value stores it and then notifies any PbxAddressUpdateICS
- * subscribers. The event is tagged with the owning PBX's id and PBXType.ICS.
+ * subscribers. While an edit opened with BeginAddressEdit is in progress, an assigned address is
+ * only held here: CommitAddressEdit stores the last one and notifies at most once, and
+ * CancelAddressEdit drops it. The event is tagged with the owning PBX's id and PBXType.ICS.
  */
 using System;
 using System.Net;
@@ -18,10 +20,20 @@
         #region Member Variables
 
         /// <summary>
-        /// The wrapped row; every property reads and writes through it, so this object keeps no
-        /// separate copy of the address.
+        /// The wrapped row; the data properties read and write through it. The only address kept
+        /// outside the row is the pending one of an open edit.
         /// </summary>
         SIP_PBXDataSet.PBXAddressRow _addressRow;
+
+        /// <summary>
+        /// True between BeginAddressEdit and the matching commit or cancel.
+        /// </summary>
+        bool _isEditingAddress;
+
+        /// <summary>
+        /// Text of the address assigned last during the open edit, or null if none was assigned.
+        /// </summary>
+        string _pendingAddress;
 
         #endregion
         #region Constructors
@@ -52,6 +64,12 @@
         {
             get
             {
+                // During an edit, the address assigned last takes precedence over the stored one.
+                if (_pendingAddress != null)
+                {
+                    return IPAddress.Parse(_pendingAddress);
+                }
+
                 // A database-null address maps to null. Otherwise the stored text is parsed on
                 // every read, so text that is not a valid IP address throws from IPAddress.Parse.
                 if (_addressRow.IsAddressNull())
@@ -64,17 +82,35 @@
             {
                 // Object.Equals compares the parsed current value with the new one, so
                 // re-assigning an equal address writes nothing and raises no event. Null only gets
-                // past this check when an address is already stored, and it is then rejected.
+                // past this check when an address is already stored or pending, and it is then
+                // rejected.
                 if (!(Object.Equals(this.IPAddress, value)))
                 {
                     if (value == null)
                     {
                         throw new BadLogicException("PBXAddress cannot be null.");
                     }
+                    if (_isEditingAddress)
+                    {
+                        // Neither the row nor the subscribers see the address before the commit.
+                        _pendingAddress = value.ToString();
+                        return;
+                    }
                     _addressRow.Address = value.ToString();
 
                     this.OnPbxAddressUpdateICS();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address edit is open, so that assigned addresses are held back.
+        /// </summary>
+        public bool IsEditingAddress
+        {
+            get
+            {
+                return _isEditingAddress;
             }
         }
 
@@ -93,6 +129,55 @@
 
         #endregion
 
+        #region Address Editing
+
+        /// <summary>
+        /// Opens an edit. Until it is committed or cancelled, assigning IPAddress changes neither
+        /// the row nor notifies any subscriber.
+        /// </summary>
+        public void BeginAddressEdit()
+        {
+            if (_isEditingAddress)
+            {
+                throw new BadLogicException("PBXAddress is already being edited.");
+            }
+            _isEditingAddress = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and stores the address assigned last. Subscribers are notified once,
+        /// and only if that address differs from the stored one.
+        /// </summary>
+        public void CommitAddressEdit()
+        {
+            if (!_isEditingAddress)
+            {
+                throw new BadLogicException("PBXAddress is not being edited.");
+            }
+
+            // The edit is closed first, so that the setter below writes to the row and the
+            // subscribers it notifies find no edit in progress.
+            string pendingAddress = _pendingAddress;
+            _pendingAddress = null;
+            _isEditingAddress = false;
+
+            if (pendingAddress != null)
+            {
+                this.IPAddress = IPAddress.Parse(pendingAddress);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and drops the pending address. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelAddressEdit()
+        {
+            _pendingAddress = null;
+            _isEditingAddress = false;
+        }
+
+        #endregion
+
         #region Events
         public event EventHandler<PbxUpdateEventArgs> PbxAddressUpdateICS;
         private void OnPbxAddressUpdateICS()
